Callers that need one role play from the fetched topics must search the public list themselves. That list does not say which subcategory it belongs to or whether the server accepted the request. Let callers look up a topic by subcategory and quest id and get a plain "not found" when it is missing, or when the held topics are from another subcategory or a rejected response. Existing list behaviour must stay unchanged.

Today the only things GetTopicList leaves for a caller are isSuccess and roleplayTopicList, a bare public list. The result screen fetches the topics, filters them on questId against PlayGameId and takes element zero of the result. That works only if the role play is in the list, and isSuccess says nothing about that: it reports the response code, not the presence of one topic. The subcategory the topics were requested for is not kept either.

The second gap matters as much as the first. The header says the payload is copied only when a response object came back, so a request that ends without one leaves the earlier topics in place. When a response does arrive, the list is cleared and refilled whatever its code is. A search by questId alone could therefore hit a topic from the previous subcategory, or one from a response the server did not mark IS_OK. I want the lookup to take both ids, and the component to remember which subcategory its topics came from.

I keep that memory in a private nullable int, set right after AddRange: the requested id when isSuccess is true, null otherwise. Testing isSuccess inside the lookup would be simpler but wrong, because the header describes it as shared by all methods, so a later category call would change the answer for topics that are still good. Clearing the list on failure would also remove the ambiguity, but it changes what present callers read, so the list keeps its behaviour. The lookup returns a bool with an out value and uses FindIndex, so absence is explicit and does not depend on comparing a topic with null.

Suppose subcategory 3 was loaded with IS_OK and holds quest ids 11 and 12. Searching for 99 by filtering and taking element zero throws ArgumentOutOfRangeException; TryFindTopic(3, 99, out topic) returns false. If a request for subcategory 4 then gets no response, filtering for 11 still finds the topic of subcategory 3, whereas TryFindTopic(4, 11, out topic) returns false and TryFindTopic(3, 11, out topic) still returns true. Before any load the stored id is null, which never equals an int, so every lookup returns false. If AddRange throws on a null payload, the list has already been cleared, so a stale id can match nothing.

The header speaks of every method sending a request and clearing isSuccess, which would not hold for the lookup, so it needs a sentence setting the lookup apart. Existing callers need no change, and moving the result screen over can follow separately. Tests should pin down a hit, a missing quest id, a mismatched subcategory after an unanswered request, and a response with a code other than IS_OK, where the list is still replaced but the lookup finds nothing. I take questId to be an int, since it is compared with PlayGameId, which is also passed as the int argument of RoleplayStart; that is probably right but worth confirming when it builds.

@@ -1,5 +1,7 @@
 /*
  * Runs the role-play server calls as Unity coroutines and keeps their results on this component.
+ * TryFindTopic only searches the topics already loaded: it sends nothing and leaves isSuccess
+ * alone. The rest of this note is about the coroutines.
  * Unlike QuestApiData, no method checks the debug connection flag, so each one always sends its
  * request. Each method clears isSuccess and yields on a WebApiManager request whose callbacks
  * write into locals. When a response object came back, it sets isSuccess from the response code
@@ -37,6 +39,38 @@
         public List<RoleplayTopicInfo> roleplayTopicList = new List<RoleplayTopicInfo>();
 
         /// <summary>
+        /// roleplayTopicList の取得元サブカテゴリーID ( 正常に取得できていない場合は null )
+        /// </summary>
+        private int? loadedTopicSubCategoryId = null;
+
+        /// <summary>
+        /// 取得済みのロールプレイトピックを検索
+        /// </summary>
+        /// <param name="subCategoryId"></param>
+        /// <param name="questId"></param>
+        /// <param name="topic"></param>
+        /// <returns>見つかった場合は true</returns>
+        public bool TryFindTopic(int subCategoryId, int questId, out RoleplayTopicInfo topic)
+        {
+            topic = default(RoleplayTopicInfo);
+
+            // The list may still hold another subcategory's topics, or those of a rejected response.
+            if (loadedTopicSubCategoryId != subCategoryId)
+            {
+                return false;
+            }
+
+            int index = roleplayTopicList.FindIndex(x => x.questId == questId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            topic = roleplayTopicList[index];
+            return true;
+        }
+
+        /// <summary>
         /// ロールプレイ カテゴリーリスト
         /// </summary>
         public IEnumerator GetCategoryList()
@@ -201,6 +235,9 @@
 
                 roleplayTopicList.Clear();
                 roleplayTopicList.AddRange(roleplayTopicListResponse.roleplayTopicLists);
+
+                // TryFindTopic trusts the list only when the server accepted the request.
+                loadedTopicSubCategoryId = isSuccess ? subCategoryId : (int?)null;
             }
 
             /* API 結果エラー */
